When the Silverlight app hits an unhandled exception outside the debugger, the error text is copied into a JavaScript string literal for the browser. It is not escaped properly. Backslashes, such as those in Windows paths, are read as JavaScript escapes, so `C:\temp\new.xml` comes out with a tab and a line break in it. A lone line feed or carriage return, or a trailing backslash, ends the literal too soon. The script then fails to parse, and the error is silently lost. Every message and stack trace should reach the browser verbatim, with double quotes kept as written.

In `Application_UnhandledException` the handler joins `Message` and `StackTrace` into `errorMsg`. It then pastes that text between double quotes in a `throw new Error("...")` string and hands it to `HtmlPage.Window.Eval`. The only sanitising is `Replace('"', '\'')` followed by `Replace("\r\n", "\\n")`. That covers two characters out of the set that matters inside a JavaScript string literal.

The biggest gap is the backslash. Exception messages and stack traces on Windows are full of paths. A message such as `Could not find file 'C:\temp\new.xml'.` arrives in the script as `...'C:\temp\new.xml'...`. JavaScript reads `\t` as a tab and `\n` as a line feed, so the browser shows "C:", a tab, "emp", a line break and "ew.xml". Escapes like `\u` or `\x` that are not followed by valid hex digits are a syntax error in the literal.

A text that ends in a backslash is worse. With an empty or missing stack trace, the backslash swallows the closing quote and the literal never terminates. A bare `\n` or `\r` that is not part of a CRLF pair passes through untouched, and so do U+2028 and U+2029. All of these are line terminators in a JavaScript string and end it with a parse error. In each of these cases `Eval` fails and the surrounding `catch (Exception)` swallows the failure, so the user gets no report at all. That is exactly the failure the handler is meant to prevent.

Chaining more `Replace` calls is the approach the code itself suggests, but it is fragile. Order matters, because backslashes must be doubled before any escape sequences are introduced. The set of control characters also keeps growing. I prefer a small private helper, `EscapeForJavaScriptString`, that walks the text once with a `StringBuilder`, which needs `using System.Text`. The helper emits a backslash as `\\`, a double quote as `\"`, CR as `\r` and LF as `\n`. Every other character below space, plus U+2028 and U+2029, becomes `\uXXXX`. Everything else is copied unchanged.

Because double quotes are now escaped rather than rewritten, a message like `Value "abc" is invalid` reaches the browser with its double quotes intact instead of as `'abc'`. That is the one visible difference for ordinary messages, and it is what the task asks for. To keep today's rendering of line breaks, the helper first folds `\r\n` into `\n`, so a CRLF still shows as a single `\n` in the reported error, as it does now. The comment above the call describes the old quote swap and needs to be rewritten to say the text is escaped for the literal. The comment about joining without a separator stays true and remains as it is.

Walking through the examples under the new code: `C:\temp\new.xml` becomes `C:\\temp\\new.xml` in the script source, and JavaScript yields back exactly `C:\temp\new.xml`. A message ending in `folder\` becomes `folder\\`, so the closing quote stays a quote. A lone line feed becomes the two characters `\n`, and a line separator becomes `\u2028`. Both now parse instead of breaking the `Eval`. `errorMsg` can never be null here, because string concatenation in C# turns a null `StackTrace` into an empty string, so the helper needs no null handling for this call. The `e.Handled = true` line and the `Debugger.IsAttached` check are untouched, so the handler's behaviour under the debugger is unchanged.

A test should pin the escaping rules directly. One case checks that a string containing a backslash, a double quote, a lone `\n`, a lone `\r`, a CRLF pair, a tab and U+2028 maps to the expected escaped form. Another checks that a trailing backslash is doubled. The helper is private, so the test would probably reach it through reflection, or a later step could make it internal. Existing uses that only construct `App` are unaffected, since the constructor and startup wiring do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -47,9 +48,9 @@
                 {
                     // The message and stack trace are joined with no separator.
                     string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                    // Double quotes become single quotes and CRLF becomes a literal \n so the text
-                    // cannot end the JavaScript string literal built below.
-                    errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                    // The text is escaped so that backslashes, quotes and line terminators cannot
+                    // end or corrupt the JavaScript string literal built below.
+                    errorMsg = EscapeForJavaScriptString(errorMsg);
 
                     System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
                 }
@@ -58,5 +59,44 @@
                 }
             }
         }
+
+        // Escapes text so that it can be placed between double quotes in a JavaScript string
+        // literal. CRLF is folded into a single \n first; backslashes, double quotes, CR and LF
+        // become their escape sequences, and other control characters and the JavaScript line
+        // terminators U+2028 and U+2029 become \uXXXX.
+        private static string EscapeForJavaScriptString(string text)
+        {
+            text = text.Replace("\r\n", "\n");
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
